The orphaned temp scan only compares the immediate children of the temp folder with tracked downloads. When a download that is still running, failed-but-resumable or hash-mismatched keeps its temp folder or part files one level deeper, for example under a grouping folder, that parent folder counts as orphaned. Cleanup then recursively deletes it, along with the live download's data. The scan must never report a folder that still holds tracked data. It should descend into such folders and report only the untracked leftovers inside them, with sizes counted correctly.

Today ScanForOrphanedTempFiles builds two sets from the non-completed downloads: trackedFolders from each item's TempFolder, and trackedSegmentPaths from each segment's TempFilePath. It then lists the direct subdirectories of the temp root. Any subdirectory whose full path is not in trackedFolders goes straight into the orphaned list, and its whole recursive size is added to the total. Loose .part files are only looked at in the root itself. The comments say so: only immediate subdirectories are compared, and files inside subfolders are handled with their directory.

That rule is fine for a flat layout, where each download's staging folder sits directly under the temp root. It breaks as soon as a tracked path sits deeper. Say TempFolder is temp/queue/job1. The only direct child is temp/queue. It is not in trackedFolders, so it is reported as orphaned. DeleteConfirmedOrphans then calls Directory.Delete on it with recursive set to true, and that wipes job1 while the download is still resumable. The same thing happens to a download whose TempFolder is blank but whose segments live at temp/x/seg0.part. Those segment paths are collected, but they are only ever compared with .part files in the root, so temp/x is reported whole.

The fix I want is a rule about ancestry. A directory under the temp root is one of three things. It may be tracked, and then it is kept whole. It may be an ancestor of something tracked, and then it is kept but searched. Otherwise it is orphaned. Searching a live ancestor applies the same rule one level down: its subdirectories are checked the same way, and its own .part files are compared with trackedSegmentPaths just as root .part files are today. Non-.part files are left alone at every level, as they are now at the root.

To know which directories are live ancestors, I collect them while building the tracked sets. For each tracked folder key and each tracked segment path I walk upward with Path.GetDirectoryName. Every directory strictly between the path and the temp root goes into a liveAncestors set, and the walk stops once it reaches the root. I first check that the path really lies under the root, meaning it starts with the root key plus a separator, compared case-insensitively like the other sets. Paths outside the temp folder add nothing, so the set stays small and never holds unrelated folders. A tracked folder equal to the temp root itself also fails that check and adds nothing. That matches today, where such an entry never matches a subdirectory.

The root key is the full temp path with the trailing separator trimmed. That is the same normalisation the code already applies to tracked folders and scanned directories, so all three sets compare equal strings. GetDirectoryName returns no trailing separator except at a drive root. There I trim too, so a temp folder at a drive root gives the key "C:", and the walk still stops on it correctly.

I could also just refuse to report any top-level folder that is a live ancestor, without descending. That is smaller, but it leaves stale siblings of a live job inside a grouping folder uncollected forever, which is what the cleaner exists to prevent. Descending costs little, because recursion only follows directories in liveAncestors and that set is finite and built from tracked paths. A fully recursive comparison of every file against every tracked path is the other option the code suggests. It would change what counts as an orphan inside untracked folders, and today those are rightly reported as one unit.

So the scanning body moves into a private recursive helper, ScanDirectoryLevel. It takes the directory plus the three sets and the two result lists, and returns the bytes of everything it reported at that level and below. Tracked folders are checked before live ancestors. This matters because a tracked folder that also holds a tracked segment is in both sets, and it must be kept whole, not searched. The public method calls the helper once on the root and uses its return value as the total.

Error handling has to stay as it is at the root and be sensible deeper down. At the root, GetDirectories and GetFiles are not guarded now, so an unreadable temp folder fails the scan. I keep that by leaving the root call unwrapped. A nested live folder that cannot be listed is a new case. Previously it would have been reported orphaned and its size counted on a best-effort basis. Now it is left alone. That is the safe choice, because it holds tracked data. The recursive call is wrapped in a catch for that reason. To keep the result lists and the returned size consistent, the helper takes both of its listings before it reports anything. A listing failure then leaves that level's lists untouched, and the missing size cannot fall out of step with the listed entries. Deeper calls are wrapped the same way. CalculateDirectorySize never throws, and the per-file length read keeps its own catch, so little else can interrupt a level halfway.

The reported directories stay disjoint. Recursion never enters an orphaned folder, so no orphaned directory is ever inside another. DeleteConfirmedOrphans can therefore keep deleting each entry recursively and summing sizes measured at delete time without counting anything twice. The existence re-check there already covers entries that vanish. I'll add a short comment there to record that the scan guarantees this. The delete logic itself does not change.

Here is the example under both versions. temp/queue/job1 is tracked and holds 20 bytes, temp/queue/stale holds 10 bytes, and temp/queue/old.part is 5 bytes. Today the scan reports one directory, temp/queue, with 35 reclaimable bytes, and cleaning deletes the live job. With the change, temp/queue is a live ancestor, so the scan descends. It skips job1, reports temp/queue/stale at 10 bytes and temp/queue/old.part at 5 bytes, for a count of 2 and 15 bytes. In the second example, TempFolder is blank and the segments are temp/x/seg0.part and temp/x/seg1.part. Today temp/x is reported whole. Now temp/x is searched, both segments match trackedSegmentPaths, and nothing is reported unless stray .part files sit beside them.

For a flat layout nothing changes. Every tracked folder sits directly under the root, and its only ancestor is the root itself, which the walk never adds. So liveAncestors holds no root-level directory, no root-level folder is searched rather than reported, and untracked children are still reported whole with the same sizes. Root .part files are still compared with trackedSegmentPaths. The existing test that expects three orphans and 35 bytes from a flat temp folder, and zero for a missing path, probably still holds. The maintenance command in the app keeps receiving a count and a byte total in the same shape. Order within the lists now follows depth-first traversal, with a level's directories before its .part files. For a flat layout that is the same as before.

Tests should pin down several things. A nested tracked folder keeps its grouping parent out of the results while sibling stale folders and stray .part files in that parent are reported with exact sizes. A segment-only download in a subfolder keeps that subfolder. A completed download's nested folder is still reported, because completed items feed none of the sets. A tracked path outside the temp root has no effect. Finally, cleaning the nested scan deletes exactly the reported entries and leaves the tracked data on disk.

The doc comment on ScanForOrphanedTempFiles needs to describe the nested behaviour. The old inline comments about only immediate subdirectories and only root .part files go away with the block they described, and the helper's comments state the new rule in their place.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Analyzes a temporary directory tree to find folders or files not tracked by the download engine.
+    /// Folders that hold a tracked folder or segment file somewhere below them are never reported;
+    /// they are searched instead, and only their untracked children are reported.
     /// </summary>
     /// <param name="temporaryDirectory">Absolute path to the check temp folder (e.g. ./temp).</param>
     /// <param name="trackedDownloads">Active download records loaded from database.</param>
@@ -37,10 +39,15 @@
         }
 
         var fullTempPath = Path.GetFullPath(temporaryDirectory);
+        var rootKey = fullTempPath.TrimEnd(Path.DirectorySeparatorChar);
 
         // Collect all active temp folders and segment temp paths from tracked downloads
         var trackedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var trackedSegmentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Directories between the temp root and any tracked folder or segment file. These hold live
+        // data somewhere below them, so they are searched instead of being reported whole.
+        var liveAncestors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in trackedDownloads)
         {
@@ -54,14 +61,18 @@
                 {
                     // The trailing separator is trimmed so the path compares equal to
                     // GetDirectories results. Comparison is case-insensitive.
-                    trackedFolders.Add(Path.GetFullPath(item.TempFolder).TrimEnd(Path.DirectorySeparatorChar));
+                    var folderKey = Path.GetFullPath(item.TempFolder).TrimEnd(Path.DirectorySeparatorChar);
+                    trackedFolders.Add(folderKey);
+                    AddLiveAncestors(folderKey, rootKey, liveAncestors);
                 }
 
                 foreach (var seg in item.Segments)
                 {
                     if (!string.IsNullOrWhiteSpace(seg.TempFilePath))
                     {
-                        trackedSegmentPaths.Add(Path.GetFullPath(seg.TempFilePath));
+                        var segmentPath = Path.GetFullPath(seg.TempFilePath);
+                        trackedSegmentPaths.Add(segmentPath);
+                        AddLiveAncestors(segmentPath, rootKey, liveAncestors);
                     }
                 }
             }
@@ -69,26 +80,93 @@
 
         var orphanedDirs = new List<string>();
         var orphanedFiles = new List<string>();
+
+        // The root level is not guarded, so a temp folder that cannot be listed still fails the scan.
+        long totalSize = ScanDirectoryLevel(fullTempPath, trackedFolders, trackedSegmentPaths, liveAncestors, orphanedDirs, orphanedFiles);
+
+        return new OrphanedTempScanResult(orphanedDirs, orphanedFiles, totalSize);
+    }
+
+    /// <summary>
+    /// Records every directory strictly between the temp root and a tracked path. Paths outside the
+    /// temp root add nothing.
+    /// </summary>
+    private static void AddLiveAncestors(string trackedPath, string rootKey, HashSet<string> liveAncestors)
+    {
+        if (!trackedPath.StartsWith(rootKey + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var parent = Path.GetDirectoryName(trackedPath);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            var parentKey = parent.TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(parentKey, rootKey, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+
+            liveAncestors.Add(parentKey);
+            parent = Path.GetDirectoryName(parentKey);
+        }
+    }
+
+    /// <summary>
+    /// Classifies the immediate children of one directory level and descends into subdirectories
+    /// that hold tracked data further down. Returns the bytes of everything reported at this level
+    /// and below.
+    /// </summary>
+    private static long ScanDirectoryLevel(
+        string directory,
+        HashSet<string> trackedFolders,
+        HashSet<string> trackedSegmentPaths,
+        HashSet<string> liveAncestors,
+        List<string> orphanedDirs,
+        List<string> orphanedFiles)
+    {
+        // Both listings are taken before anything is reported, so a listing failure leaves the
+        // result lists untouched for this level.
+        var subDirs = Directory.GetDirectories(directory);
+        var levelParts = Directory.GetFiles(directory, "*.part", SearchOption.TopDirectoryOnly);
+
         long totalSize = 0L;
 
-        // Scan child directories in temp path (staging segment folders)
-        var subDirs = Directory.GetDirectories(fullTempPath);
+        // Scan child directories (staging segment folders)
         foreach (var dir in subDirs)
         {
             var fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
-            // Only immediate subdirectories of the temp folder are compared with tracked folders.
-            if (!trackedFolders.Contains(fullDir))
-            {
-                orphanedDirs.Add(fullDir);
-                totalSize += CalculateDirectorySize(fullDir);
-            }
-        }
-
-        // Scan loose .part files at root of temp folder
-        var rootParts = Directory.GetFiles(fullTempPath, "*.part", SearchOption.TopDirectoryOnly);
-        // Only .part files at the root are checked. Files inside subfolders are handled with their
-        // directory.
-        foreach (var filePart in rootParts)
+            if (trackedFolders.Contains(fullDir))
+            {
+                // A tracked folder is kept whole, including everything below it.
+                continue;
+            }
+
+            if (liveAncestors.Contains(fullDir))
+            {
+                // Something tracked lives deeper inside, so the folder itself is kept and only its
+                // untracked children are considered.
+                try
+                {
+                    totalSize += ScanDirectoryLevel(fullDir, trackedFolders, trackedSegmentPaths, liveAncestors, orphanedDirs, orphanedFiles);
+                }
+                catch
+                {
+                    // A live folder that cannot be listed is left alone rather than failing the scan
+                }
+
+                continue;
+            }
+
+            // Orphaned folders are reported whole and never searched, so reported folders never
+            // contain one another.
+            orphanedDirs.Add(fullDir);
+            totalSize += CalculateDirectorySize(fullDir);
+        }
+
+        // Scan loose .part files at this level. Other files are left alone, and files inside
+        // orphaned subfolders are handled with their directory.
+        foreach (var filePart in levelParts)
         {
             var fullPart = Path.GetFullPath(filePart);
             if (!trackedSegmentPaths.Contains(fullPart))
@@ -107,7 +185,7 @@
             }
         }
 
-        return new OrphanedTempScanResult(orphanedDirs, orphanedFiles, totalSize);
+        return totalSize;
     }
 
     /// <summary>
@@ -126,7 +204,8 @@
         int deletedCount = 0;
         long reclaimedBytes = 0L;
 
-        // Delete orphaned directories
+        // Delete orphaned directories. The scan never reports a folder inside another reported
+        // folder, so no bytes are counted twice.
         foreach (var dir in scanResult.OrphanedDirectories)
         {
             try
